A texture's load chain always starts at the full requested resolution, so a client with limited texture memory has to load every large step, even when a smaller one would do. Callers should be able to give a maximum side length when asking for the load chain and get only the steps within it, with the smallest step always kept so that something can be loaded. They should also be able to learn which resolution such a limited chain reaches. A limit below 1 is rejected. Chains requested without a limit, and cloud chains, stay as they are.

The load chain comes from GenerateChain, which reports one resolution after another through a callback, and GenerateLoadChain turns each of them into an identifier string. The only inputs are the descriptor's own Width, Height, MipMaps and compression. Nothing in the call lets the side that loads the texture say how much of it is wanted, so the full requested resolution is always an entry.

The comment in GenerateChain gives a good example. A mipmapped 1024×512 request produces 1024×512, 512×256, 256×128 and 128×64, and the last one ends the loop because its area of 8192 fits within 16384. A client that only wants textures up to 256 on a side still gets identifiers for the first two steps. It could pick the strings apart and drop them, but then every client has to understand the identifier format, and that knowledge belongs to this class.

The obvious workaround is to build a smaller descriptor and ask it for its chain. That is fragile. The steps come from halving the requested size, so a descriptor made at an arbitrary smaller size names resolutions that the cloud chain of the full request never contains. Asking for 300×150 instead of 1024×512 gives identifiers for 300×150 and 150×75, and neither is a step of the larger request. The limit therefore has to select among the existing steps and must never invent new ones.

That decides where the limit goes. I give GenerateChain a maxSize and let it skip a step whose longer side is above that value, leaving the halving itself alone. The sizes and the mips flag of every step that survives are worked out exactly as they are now, so each identifier in a limited chain is also an identifier in the full one. With a limit of 256, the 1024×512 request yields 256×128 without mips and 128×64 with mips allowed for a compression that is not raw.

I measure the longer side and not the area. A caller with a texture limit normally thinks in side lengths, and an area limit would let a long, thin texture through at a width the caller did not expect. The comparison is inclusive, so a 256×128 step passes a limit of 256 and fails a limit of 255. A limit of 300 keeps the same steps as 256, because no step lies between 256 and 512.

A very small limit needs a rule of its own. With a limit of 64, even the 128×64 step of the example is too wide, and plain filtering would leave the caller with an empty chain and no texture at all. The final step is the smallest thing that the chain can name, so I report it whatever its size; largeEnough already marks it inside the loop. The limit is thus a preference with a floor, and the summary on the public method has to say so, because a caller with a hard memory budget would otherwise trust it too far.

A request without mipmaps has only its own resolution, so it is its own final step. Applying the limit there would either empty the chain or name a size that the request's chain does not contain. I leave that branch alone and state in the summary that such a request keeps its single entry. An original asset request returns early from GenerateLoadChain before any chain is walked, and the limit plays no part there either.

Because the final step can exceed the limit, and because a limit of 300 really means 256 for the example, a caller cannot derive the resulting resolution from the limit alone. It needs that number to budget memory or to compare against what is already loaded. I add a query, GetLoadResolution, which walks the same chain with the same limit and returns the first step it is given. The steps arrive largest first, so the first is the one that counts. Reusing GenerateChain means the answer cannot drift away from the identifiers. For the example it returns 256×128 with a limit of 256, and 128×64 with a limit of 64.

The query has no sensible answer for an original asset request, since the chain's steps do not describe that asset. GenerateCloudChain already throws a plain Exception in that situation, and I follow it with a message of the same form. A limit below 1 can only be a mistake, and quietly treating it as the smallest step would hide it, so GenerateChain rejects it with ArgumentOutOfRangeException before it reports any step. A failed call thus leaves the caller's list as it was.

Existing callers must not notice anything. The one-argument GenerateLoadChain stays as the override and forwards int.MaxValue, which no side length can exceed, so all steps come through in the same order. A separate two-argument method is better here than an optional parameter, because the override has to match the signature it inherits, and changing that would reach into other classes.

The cloud chain must not take the limit at all. TextureVariantGenerator walks the result of GenerateCloudChain to produce the stored variants, and a variant missing there would be missing for every client, including those that ask without a limit. GenerateCloudChain therefore passes int.MaxValue explicitly, with a short comment on the reason. The overview at the top of the file also describes both chains, so it should mention that only the load chain can be limited.

Tests should pin the 1024×512 request with no limit, with 256, with 255 and with 64, comparing the identifiers against the tail of the full chain and not against retyped strings. They should check that the reported resolution matches the first entry each time, that a request without mipmaps keeps its single entry under a small limit, and that 0 throws and adds nothing to the list. The 256×128 request that the tests already pass through GenerateCloudChain should keep giving its two steps, 256×128 and 128×64.

@@ -3,8 +3,9 @@
  * filtering, version). It converts to and from a query-style identifier string. FromIdentifier
  * reverses VariantIdentifier: ParseBase supplies the shared fields, and the width, height and
  * filtering keys are read here. GenerateChain halves both sides until the area fits.
- * GenerateLoadChain turns each step into an identifier string, while GenerateCloudChain builds
- * descriptors stamped with CURRENT_VERSION. Equality, hashing and alternative matching all add
+ * GenerateLoadChain turns each step into an identifier string and can leave out the steps above
+ * a size limit, while GenerateCloudChain always builds every step, as descriptors stamped with
+ * CURRENT_VERSION. Equality, hashing and alternative matching all add
  * width, height and filtering to the base comparison.
  */
 using BaseX;
@@ -182,7 +183,20 @@
 
         delegate void ChainSegmentGenerator(int width, int height, bool mips);
 
-        public override void GenerateLoadChain(List<string> chain)
+        // No side can exceed int.MaxValue, so this gives the full chain.
+        public override void GenerateLoadChain(List<string> chain) => GenerateLoadChain(chain, int.MaxValue);
+
+        /// <summary>
+        /// Adds the identifiers of the load chain, leaving out the steps whose longer side exceeds
+        /// maxSize. The remaining identifiers are the same as in the full chain.
+        /// </summary>
+        /// <remarks>
+        /// The smallest step is always kept, even when it exceeds maxSize, so there is always
+        /// something to load. A request without mipmaps has a single step and keeps it.
+        /// </remarks>
+        /// <param name="chain">List that receives the identifiers, largest step first.</param>
+        /// <param name="maxSize">Longest side wanted, inclusive. Must be at least 1.</param>
+        public void GenerateLoadChain(List<string> chain, int maxSize)
         {
             if (OriginalAsset)
             {
@@ -190,7 +204,30 @@
                 return;
             }
 
-            GenerateChain((width, height, mips) => chain.Add(GenerateVariantIdentifier(width, height, mips)));
+            GenerateChain(maxSize, (width, height, mips) => chain.Add(GenerateVariantIdentifier(width, height, mips)));
+        }
+
+        /// <summary>
+        /// Gives the resolution of the largest step that GenerateLoadChain keeps for the same
+        /// maxSize. It can exceed maxSize when only the smallest step is left.
+        /// </summary>
+        public int2 GetLoadResolution(int maxSize)
+        {
+            if (OriginalAsset) throw new Exception("Cannot determine load resolution for original asset request");
+
+            var resolution = new int2(Width, Height);
+            bool found = false;
+
+            GenerateChain(maxSize, (width, height, mips) =>
+            {
+                // Steps arrive largest first, so only the first one counts.
+                if (found) return;
+
+                resolution = new int2(width, height);
+                found = true;
+            });
+
+            return resolution;
         }
 
         public override float GetAlternativeScore(Texture2DVariantDescriptor other)
@@ -205,7 +242,8 @@
             if (OriginalAsset) throw new Exception("Cannot generate cloud chain for original asset request");
 
             var result = new List<Texture2DVariantDescriptor>();
-            GenerateChain((width, height, mips) =>
+            // Stored variants serve every client, so no step is ever left out here.
+            GenerateChain(int.MaxValue, (width, height, mips) =>
             {
                 // Each step keeps this descriptor's compression, quality and filtering but is
                 // stamped with CURRENT_VERSION.
@@ -215,8 +253,18 @@
             return result;
         }
 
-        private void GenerateChain(ChainSegmentGenerator onGeneratedSegment)
-        {
+        /// <summary>
+        /// Reports the steps of the chain, largest first. Steps whose longer side exceeds maxSize
+        /// are skipped, except for the final one. The limit only selects steps: it never changes
+        /// their sizes or mips. With int.MaxValue none is skipped, as in the example below.
+        /// </summary>
+        private void GenerateChain(int maxSize, ChainSegmentGenerator onGeneratedSegment)
+        {
+            if (maxSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSize), "Invalid size limit: " + maxSize);
+            }
+
             // Example: 1024×512 has an area of 524288, and the later steps have 131072 and 32768;
             // all exceed 16384, so those steps get no mips. 128×64 has an area of 8192, which
             // fits, so that step can carry mips and ends the loop, giving four steps.
@@ -232,8 +280,13 @@
                     // Raw compressions never get mips, even on the final step.
                     bool mips = TextureCompression.IsRaw() ? false : largeEnough;
 
-                    int2 currentRes = new int2(curWidth, curHeight);
-                    onGeneratedSegment(currentRes.x, currentRes.y, mips);
+                    // The final step is reported whatever its size, so the chain is never empty.
+                    if (largeEnough || Math.Max(curWidth, curHeight) <= maxSize)
+                    {
+                        int2 currentRes = new int2(curWidth, curHeight);
+                        onGeneratedSegment(currentRes.x, currentRes.y, mips);
+                    }
+
                     // Both sides halve by integer division, so a thin image can reach a side of 0.
                     // An area of 0 fits, which also ends the loop.
                     curWidth /= 2;
